The vehicle file tests cover too little. Only an electric locomotive's kind is ever checked, so a mix-up between the electric and diesel flags could go unnoticed. Parsing is checked in only one direction: variants are read, then a second parse with false drops them. Nothing shows that parsing again with true brings them back once each, without duplicates. The wagon number test cannot tell whether the series name decides the type code or the variant's position does. The suite should pin these down, and the coach file setup should not be copied into each new case.

Today the suite builds every file except the cab file from the one Vehicle text and varies it with Replace. The main test reads "Lok, Elektrolok". It checks that masking with MASK_Lokomotive leaves Lok, that Elektrolok is set and that Diesellok is not. Nothing else about the kind is covered. No input ever sets Diesellok, so the False check for it is never paired with a case where that flag is expected. If the parser mapped both words to the same bit, or swapped them, the present assertions would pass for the electric case and say nothing about the other.

The Parse flag is covered in one direction only. The first test calls Parse(true) and gets two variants. It then calls Parse(false) and asserts that Varianten is empty. That shows a false parse leaves none of the earlier variants behind, but a third call with true is never made. Parsing the same FahrzeugDatei several times is exactly when a collection can be refilled twice or end up with Parent pointing at a stale root. So I want Parse(true) after Parse(false) to give BR values of "BR 101" then "101" again, two entries and not four. I also want every variant's Parent to be the new Root, and the first variant's Grunddaten.MaxSpeed to be 61.111f again. I expect the parser to build a fresh root on each call, given how the false parse already empties the list, but the test should fix that rather than leave it assumed.

The wagon number test is the weakest. The file puts DBx on the first variant and KBx on the second, and expects 2600 and 2200. The comment says only the leading letter separates the results. But the same numbers would come out if the code were chosen by position, by the description "101 042 Werbelok" against "101 109", or by whether a Grunddaten element is present. In the base text the first variant carries Grunddaten with vMax and the second has none. Swapping the names fixes this: KBx goes to the first variant and DBx to the second. Under that file I expect variant 0 to give 2200 and variant 1 to give 2600. DBx then sits on the variant without Grunddaten and with the description "101 109". So position, description and base data are all ruled out, and the header's claim that the series name decides the code gets real backing.

A second coach case would copy the three-step Replace chain. So I move it into a small static helper that takes the two series names, writes coach.fzg into a new folder, parses with true and returns the file. The existing test then calls it with "DBx", "KBx" and keeps its comment and both assertions unchanged. The new test calls it with "KBx", "DBx". I keep the helper next to the Vehicle constant, because it depends on the same fixed substrings the constant's summary already warns about.

The helper has one trap. The first Replace rewrites BR="BR 101" and the second looks for BR="101". If the first name passed in were "101", both variants would carry BR="101" after the first step, and the second Replace would rename both. BR="BR 101" itself does not contain BR="101", so with the names actually used the two replacements stay independent. I note the restriction in the helper's summary instead of guarding against it in code, because these are test inputs the suite controls.

For the diesel case, I considered turning the main test into a theory over type strings. That would drag the variant, Grunddaten and Parse-flag checks through every row, though they have nothing to do with the kind. A separate fact is clearer. It replaces "Lok, Elektrolok" with "Lok, Diesellok" and expects the masked part to be Lok, Diesellok to be set and Elektrolok not. Under the present lines this input is never parsed at all. Under the new ones it yields the mirror image of the electric result. I also check that name and BR values still come through unchanged, to show that the type string only affects Kind.

I stay with names already in use: VehicleKind.Lok, Elektrolok, Diesellok and MASK_Lokomotive, the FahrzeugDatei members, TestFiles.Write and NewFolder, and UICWagennummer's TypeCode. I do not reach for other VehicleKind members, such as a coach kind, that the suite has never touched, because I would be guessing at their names.

Edge cases I leave alone. An empty Fahrzeugtyp, or a variant with no BR attribute, have no defined outcome I can read from the existing checks, and asserting one would mean inventing behaviour. The cab and "Rakete" checks already cover the two rejection paths the header names, so they stay as they are. Every existing assertion stays; the reparse checks come after the existing empty-list assertion rather than replacing it.

Last, the header comment lists what the suite covers, so it has to grow. It should name the diesel kind and the reparse with true. It should also say that it is each variant's own series name, not its position, description or base data, that decides the type code. Otherwise the summary would describe less than the file now tests.

@@ -1,9 +1,10 @@
 /*
  * Writes small vehicle XML files into new test folders, parses them with FahrzeugDatei and checks
- * the resulting model. The checks cover name and country, the kind flags, the variants with their
- * parent links, and what the Parse flag changes. They also check that a cab file or an unknown
- * vehicle type makes Parse throw, and that a variant's series name decides the UIC wagon number
- * type code.
+ * the resulting model. The checks cover name and country, the kind flags for electric and diesel
+ * locomotives, the variants with their parent links, and what the Parse flag changes, including
+ * that parsing again with true brings the variants back once each. They also check that a cab file
+ * or an unknown vehicle type makes Parse throw, and that each variant's own series name, not its
+ * position, description or base data, decides the UIC wagon number type code.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
     <FahrzeugVariante BR=""101"" Beschreibung=""101 109"" />
   </Fahrzeug>
 </Zusi>";
+
+        /// <summary>
+        /// Writes the vehicle as a Personenwagen whose two variants carry the given series names and
+        /// parses it with variants. The first name must not be "101", or the second Replace would
+        /// rename both variants.
+        /// </summary>
+        static FahrzeugDatei ParsedCoach(string firstBR, string secondBR)
+        {
+            var file = new FahrzeugDatei(TestFiles.Write(TestFiles.NewFolder(), "coach.fzg", Vehicle
+                .Replace("Lok, Elektrolok", "Personenwagen").Replace("BR=\"BR 101\"", "BR=\"" + firstBR + "\"").Replace("BR=\"101\"", "BR=\"" + secondBR + "\"")));
+            file.Parse(true);
+            return file;
+        }
 
         [Fact]
         public void ReadsTheVehicleWithItsVariants()
@@ -54,6 +68,27 @@
             // whether variants are read at all.
             file.Parse(false);
             Assert.Empty(file.Root.Varianten);
+
+            // Parsing with true once more brings both variants back, each once, linked to the new root.
+            file.Parse(true);
+            Assert.Equal(new[] { "BR 101", "101" }, file.Root.Varianten.Select(v => v.BR));
+            Assert.Equal(61.111f, file.Root.Varianten[0].Grunddaten.MaxSpeed);
+            Assert.All(file.Root.Varianten, v => Assert.Same(file.Root, v.Parent));
+        }
+
+        [Fact]
+        public void ReadsADieselLocomotiveKind()
+        {
+            var file = new FahrzeugDatei(TestFiles.Write(TestFiles.NewFolder(), "218.fzg", Vehicle.Replace("Lok, Elektrolok", "Lok, Diesellok")));
+            file.Parse(true);
+            var kind = file.Root.Kind;
+
+            Assert.Equal(VehicleKind.Lok, kind & VehicleKind.MASK_Lokomotive);
+            Assert.True(kind.HasFlag(VehicleKind.Diesellok));
+            Assert.False(kind.HasFlag(VehicleKind.Elektrolok));
+            // The type string changes only the kind; name and variants come through as before.
+            Assert.Equal("Baureihe 101", file.Root.Name);
+            Assert.Equal(new[] { "BR 101", "101" }, file.Root.Varianten.Select(v => v.BR));
         }
 
         [Fact]
@@ -71,14 +106,23 @@
         [Fact]
         public void ACoachWithALeadingDIsADroegerzug()
         {
-            var file = new FahrzeugDatei(TestFiles.Write(TestFiles.NewFolder(), "coach.fzg", Vehicle
-                .Replace("Lok, Elektrolok", "Personenwagen").Replace("BR=\"BR 101\"", "BR=\"DBx\"").Replace("BR=\"101\"", "BR=\"KBx\"")));
-            file.Parse(true);
+            var file = ParsedCoach("DBx", "KBx");
 
             // The variant named DBx yields type code 2600 and the one named KBx yields 2200, so
             // only the leading letter separates the two results.
             Assert.Equal(2600u, new UICWagennummer(file.Root.Varianten[0]).TypeCode);
             Assert.Equal(2200u, new UICWagennummer(file.Root.Varianten[1]).TypeCode);
         }
+
+        [Fact]
+        public void TheTypeCodeFollowsEachVariantsOwnSeriesName()
+        {
+            // Swapping the names puts DBx on the variant without Grunddaten and with the description
+            // "101 109", so position, description and base data cannot be what picks the code.
+            var file = ParsedCoach("KBx", "DBx");
+
+            Assert.Equal(2200u, new UICWagennummer(file.Root.Varianten[0]).TypeCode);
+            Assert.Equal(2600u, new UICWagennummer(file.Root.Varianten[1]).TypeCode);
+        }
     }
 }
